The description pane for the selected patient case does not always show the text it is given. When a patient's general and specific learning objectives are the same, the general section reads "breakme", which looks like leftover debugging text. Line breaks stored as a bare newline vanish, so two lines run together. A patient name starting with a digit loses that digit, and backslashes or braces in the text are swallowed or upset the rest of the description. Instructors choose a case from this pane, so texts should appear as written, and identical objectives should appear only once, under the specific heading.

SelectPatient collects a name, an introduction and two sets of learning objectives, and concatenates them into one RTF string for caseDescriptionTextBox. All the faults sit in that conversion from plain text to RTF. I treat them as one problem, because each of them makes the pane show something other than the patient's text.

The most visible fault is the comparison of the two objectives. When patientGeneralLearningObjectives equals patientSpecificLearningObjectives, the code assigns the literal "breakme" to the general text and then appends the general section anyway. If both texts are "Treat VF", the user sees the general heading over "breakme", followed by the specific heading over "Treat VF". The comparison suggests that the intent was to avoid printing the same text twice, but the placeholder never leads to anything being skipped.

I leave out the general section in that case and keep the specific one. The present code already preserves the specific text and sacrifices the general one, so this follows the choice that is there. A combined heading would read slightly better, but it needs a new translated resource, and that is more than this fault calls for. With "Treat VF" in both fields, the pane then has one objectives section, under the specific heading. When the texts differ, both sections appear in the same order as now.

The second fault is about line breaks. After the document is assembled, caseDesc.Replace turns "\r\n" into "\par ", but a bare "\n" stays in the string. RTF readers ignore raw line feeds, so "Open airway\nCall for help" shows as "Open airwayCall for help". Translated texts probably often use the bare form, since they come through gettext. I move this handling into GetRtfUnicodeEscapedString, where "\r\n", "\n" and a lone "\r" each give one "\par ". The example then becomes "Open airway\par Call for help", and a "\r\n" gives the same output as before. The replacement over the whole document has nothing left to do, so it goes.

The third fault is the missing delimiter after "\b1". An RTF control word takes the digits that follow it as its parameter, and the name is glued directly to "\b1". For a patient named "3-year-old boy" the document starts with "{\rtf\b13-year-old boy", which is read as bold with parameter 13, and the pane shows "-year-old boy". With a space after "\b1" the document starts with "{\rtf\b1 3-year-old boy", and the reader consumes that space as the delimiter, so the digit survives and no extra space appears. The headings have the same weakness, so they get the same space.

The fourth fault is that GetRtfUnicodeEscapedString copies every character up to 0x7f unchanged, including backslash and both braces. Those three are RTF syntax. A text such as "Give {adrenaline}" loses its braces, because they open and close a group, and an unmatched "}" closes the document group early. Prefixing each of the three with a backslash makes them literal. The "\u" form for characters above 0x7f works the same way as today, and I leave it alone.

That last change rests on one assumption, which still has to be checked against the patient data: the texts are plain text and carry no RTF markup on purpose. A text that deliberately contained "\par" would now show those characters literally. The escaping helper and its use on every field suggest plain text is what is meant, so I go with that.

I could patch each concatenation where it stands, but the heading-over-text pattern occurs three times, and every copy would need the same delimiter and escaping. A small AppendRtfSection keeps the layout in one place and escapes both its arguments. The variables in SelectPatient can then hold plain text until the document is written, so the early reassignments through GetRtfUnicodeEscapedString disappear, and the two objectives are compared as the texts they are. It also avoids escaping a string twice, which starts to matter once backslashes are escaped. The name and introduction have their own layout, so they are escaped directly when the builder is created.

The profile-adjustments block keeps its condition on mergeProfileFileNames.Length and its position before the objectives. The closing brace was part of the last section's literal, so it now needs an Append of its own after the specific objectives. Callers read selectedPatient and SelectedPatientCaseInfo from the form after it closes, and neither depends on the RTF string.

A test should pin down the text the pane shows, not the exact RTF. It should cover equal objectives appearing once without the placeholder, differing objectives appearing under both headings, all three line-break forms producing one break each, a name with a leading digit, and a text with a backslash and both braces. A non-ASCII text next to a newline is also worth including, since the "\u" form and the new "\par " then meet.

@@ -362,56 +362,68 @@
             SelectedPatientCaseInfo = patientCaseInfo;
 
             // Each text uses the id-based translation and falls back to a gettext of the patient
-            // field when that returns null. It is then escaped for RTF.
-            string patientName = GetRtfUnicodeEscapedString(Translator.gettextTranslate(patient.name));
+            // field when that returns null. It stays plain text until the RTF is built below.
+            string patientName = Translator.gettextTranslate(patient.name);
             string patientIntro = Translator.patientIntroductionTranslate(patient.id);
             if (patientIntro == null)
             {
                 patientIntro = Translator.gettextTranslate(patient.introduction);
             }
-            patientIntro = GetRtfUnicodeEscapedString(patientIntro);
 
             string patientGeneralLearningObjectives = Translator.patientGeneralLearningObjectivesTranslate(patient.id);
             if (patientGeneralLearningObjectives == null)
             {
                 patientGeneralLearningObjectives = Translator.gettextTranslate(patient.generalLearningObjectives);
             }
-            patientGeneralLearningObjectives = GetRtfUnicodeEscapedString(patientGeneralLearningObjectives);
 
             string patientSpecificLearningObjectives = Translator.patientSpecificLearningObjectivesTranslate(patient.id);
             if (patientSpecificLearningObjectives == null)
             {
                 patientSpecificLearningObjectives = Translator.gettextTranslate(patient.specificLearningObjectives);
             }
-            patientSpecificLearningObjectives = GetRtfUnicodeEscapedString(patientSpecificLearningObjectives);
-
-            if (patientGeneralLearningObjectives == patientSpecificLearningObjectives)
-            {
-                patientGeneralLearningObjectives = "breakme";
-            }
 
             // Builds one RTF document: the bold name and introduction, then a profile-adjustments
             // block only when merge profile names exist, then the general and specific objectives,
-            // each a bold heading over justified text.
-            StringBuilder caseDesc = new StringBuilder("{\\rtf\\b1" + patientName + ": " + patientIntro + "\\par\\par\\b0");
+            // each a bold heading over justified text. When both objectives are the same text, it
+            // is shown once, under the specific heading.
+            StringBuilder caseDesc = new StringBuilder("{\\rtf\\b1 " + GetRtfUnicodeEscapedString(patientName + ": " + patientIntro) + "\\par\\par\\b0");
             if (patient.mergeProfileFileNames.Length > 0)
             {
-                caseDesc.Append("\\b1" + GetRtfUnicodeEscapedString(ElteNo.Properties.Resources.PatientSpecificProfileAdjustments) + "\\b0\\par \\qj " + GetRtfUnicodeEscapedString(Translator.gettextTranslate(patient.mergeProfileFileNames))  +" \\par \\par");
-            }
-            caseDesc.Append("\\b1" + GetRtfUnicodeEscapedString(ElteNo.Properties.Resources.GeneralLearningObjectives) + "\\b0\\par \\qj " + patientGeneralLearningObjectives + " \\par \\par");
-
-            caseDesc.Append("\\b1" + GetRtfUnicodeEscapedString(ElteNo.Properties.Resources.SpecificLearningObjectives) + "\\b0\\par \\qj " + patientSpecificLearningObjectives + " \\par \\par}");
-
-            //make sure what is interpreted has no new lines
-            caseDesc = caseDesc.Replace("\r\n", "\\par ");
+                AppendRtfSection(caseDesc, ElteNo.Properties.Resources.PatientSpecificProfileAdjustments, Translator.gettextTranslate(patient.mergeProfileFileNames));
+            }
+            if (patientGeneralLearningObjectives != patientSpecificLearningObjectives)
+            {
+                AppendRtfSection(caseDesc, ElteNo.Properties.Resources.GeneralLearningObjectives, patientGeneralLearningObjectives);
+            }
+            AppendRtfSection(caseDesc, ElteNo.Properties.Resources.SpecificLearningObjectives, patientSpecificLearningObjectives);
+            caseDesc.Append("}");
             caseDescriptionTextBox.Rtf = caseDesc.ToString();
         }
 
+        /// <summary>
+        /// Appends a bold heading over justified text. Both arguments are plain text and are
+        /// escaped here. The space after \b1 ends the control word, so that a heading starting
+        /// with a digit is not read as part of it.
+        /// </summary>
+        private static void AppendRtfSection(StringBuilder rtf, string heading, string text)
+        {
+            rtf.Append("\\b1 " + GetRtfUnicodeEscapedString(heading) + "\\b0\\par \\qj " + GetRtfUnicodeEscapedString(text) + " \\par \\par");
+        }
+
+        /// <summary>
+        /// Converts plain text to RTF: line breaks become paragraphs, the RTF syntax characters
+        /// are made literal and non-ASCII characters are written as \u escapes.
+        /// </summary>
         private static string GetRtfUnicodeEscapedString(string s)
         {
             var sb = new StringBuilder();
-            foreach (var c in s)
-                if (c <= 0x7f)
+            // "\r\n" is reduced to "\n" first, so that it counts as one line break.
+            foreach (var c in s.Replace("\r\n", "\n"))
+                if (c == '\n' || c == '\r')
+                    sb.Append("\\par ");
+                else if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                else if (c <= 0x7f)
                     sb.Append(c);
                 else
                     sb.Append("\\u" + Convert.ToUInt32(c) + "?");
